In the approval setup view, the member list of a role is hard to work with. Someone assigned to the role directly and also through one of its groups appears twice, and directly assigned members carry no type, although members reached through groups are marked as user or group. The entries also come in no useful order. Each role should list every member once, with its type wherever that is known, people first, then groups, then anything else, alphabetical by name within each. Labels should stay as they are, and a directly assigned member keeps its direct label.

The list of members under a role comes from two loops that both append to newRole.Users. The first walks the direct role users, the second walks the children of each group attached to the role. Neither loop looks at what is already in the list, so a child that is reachable both ways is appended once for each path. The same happens when two groups of one role share a child. The existing comment even states this behaviour, so it is how the code works by construction and not a data accident.

The second gap is the Type value. In the group loop, children whose IdGroupChildType is User or LocalUser get "user", and Group or ExternalGroup get "group". In the direct loop only Id and Name are set, and the comment there says the Type is not set. A consumer that wants to draw an icon or separate people from groups can do so for one half of the list and has to guess for the other half.

A concrete role makes this plain. Suppose a direct member has Id 12, display name "Approver One", identifier "one" and domain "corp". The role also has one group whose children are a Group child with Id 40 and identifier "auditors", that same child 12 of type User, and a User child with Id 7 labelled "Approver Beta (beta@corp)". If the collections enumerate in that order, the present lines give four entries: 12 without a Type, 40 as "group", 12 again as "user", and 7 as "user".

For the same role I want three entries: 7 as "user", then 12 as "user" with the label "Approver One (one@corp)", then 40 as "group" with the name "auditors". Nobody is lost, the repetition is gone, every entry is classified, and the person scanning the list finds people before groups with names in alphabetical order.

The duplicates and the missing type belong together. If I only dropped duplicates and kept the first occurrence, entry 12 would survive from the direct loop without a Type, and the information that the group loop supplied today would disappear. Keeping the last occurrence would hide that problem for shared members but leave purely direct members unclassified. So the direct loop has to set Type as well, from the same IdGroupChildType that the group loop already consults.

To avoid two copies of the type conditions, I move the mapping into one private helper, GetApprovalMemberType, which returns "user", "group" or null. Its parameter is a nullable int, because the column is only ever compared with enum values cast to int here, and a nullable parameter accepts either form of the property. The two strings become private constants, since they are now read in several spots: the mapping, the naming branch of the group loop and the ordering.

The identity label is also built twice today with the same concatenation. A small FormatApprovalMemberLabel takes the three strings and produces the same text, including the treatment of a null part, which string concatenation renders as empty in both versions. The group loop still gives groups only their Identifier.

One tempting simplification is to build direct and group-reached members through a single routine that also chooses the label by type. I decide against it. Today a direct member always gets the "DisplayName (Identifier@Domain)" form, whatever its type is. If a direct entry ever points to a child of type Group, a shared routine would change its label to the bare Identifier. That is a text change nobody asks for, so the direct loop keeps its own label and gains only the Type.

For the merge itself I could test for an existing Id before each Add. That puts the same check in both loops and rescans the growing list for every member, which is wasteful for large groups. Collecting everything as today and then running one step per role is simpler. ConsolidateApprovalMembers groups by Id, takes the first entry of each group, orders the result and returns a list that is assigned back to newRole.Users before the role is attached to the current timestamp.

Taking the first entry is deliberate. GroupBy in LINQ to Objects keeps elements in source order within each group, and the direct loop runs before the group loop, so the direct entry wins whenever both exist. All these Ids come from GroupChild.Id, whichever path leads there, so equal Ids mean the same child and there is no risk of folding a person into a group that happens to share a number.

The ordering uses a rank for the type, 0 for users, 1 for groups and 2 for everything else, then the name, then the Id. For names I use StringComparer.InvariantCultureIgnoreCase, so the result does not depend on the server's regional settings and differences in case do not scatter neighbours. The Id as the last key makes the order stable when two members share a label. A null name is acceptable to that comparer and sorts before other names within its rank.

The odd case is a child of a type that is neither a person nor a group. Take Id 55 reached only through a group: today it is added with its Id and no Name or Type, and afterwards it still is, just at the end of the list. If 55 is also a direct member, today there are two entries, one labelled and one blank. Afterwards there is one, the labelled direct entry with a null Type, also at the end. I prefer that to inventing a third type string that consumers do not know.

On compatibility, no public signature changes. The service is consumed through IWFManagementService, for instance by a controller that holds a field of that type, so that contract can stay untouched. What a caller notices is fewer repeated entries, a Type on direct members and a new order inside Users. A front end probably treats the filled Type as welcome, though it is worth checking that none reads a missing Type as meaning direct membership. Errors still go through the same catch block, because the new step runs inside the role loop.

Tests should pin the role from the example and assert the sequence 7, 12, 40 with types "user", "user", "group". They should also cover a child shared by two groups appearing once, a LocalUser and an ExternalGroup being classified as person and group, a direct child of type Group keeping its long label with Type "group", and the unknown type landing last. A role with no members at all should still give an empty list and not null.

@@ -45,6 +45,10 @@
 {
     public partial class WFManagementService : IWFManagementService
     {
+        // Values of ApprovalDetailsUserVM.Type for the members of an approval role.
+        private const string ApprovalMemberTypeUser = "user";
+        private const string ApprovalMemberTypeGroup = "group";
+
         /// <summary>
         /// actionTimestampId is compared with IdWfTimestampAction on each approval mapping. It does
         /// not filter which timestamps are returned; it only decides the mapped flag and the
@@ -96,7 +100,8 @@
 
                     // Each role mapping becomes one role entry. Its Users list is filled from two
                     // sources, direct role users and members of the role's groups. A child reached
-                    // through both sources is added once for each path.
+                    // through several paths is collected once for each path and merged into a
+                    // single entry before the role is attached.
                     foreach (var roleMapping in timestamp.RoleMapping)
                     {
                         var newRole = new ApprovalDetailsRoleVM
@@ -110,11 +115,12 @@
                         foreach (var roleUser in roleMapping.Role.RoleUser)
                         {
                             // Direct role users are always labelled as "DisplayName
-                            // (Identifier@Domain)". Their Type is not set here.
+                            // (Identifier@Domain)", whatever their type is.
                             var newUser = new ApprovalDetailsUserVM
                             {
                                 Id = roleUser.GroupChild.Id,
-                                Name = roleUser.GroupChild.DisplayName + " (" + roleUser.GroupChild.Identifier + "@" + roleUser.GroupChild.Domain + ")"
+                                Name = FormatApprovalMemberLabel(roleUser.GroupChild.DisplayName, roleUser.GroupChild.Identifier, roleUser.GroupChild.Domain),
+                                Type = GetApprovalMemberType(roleUser.GroupChild.IdGroupChildType)
                             };
 
                             newRole.Users.Add(newUser);
@@ -128,28 +134,29 @@
                                 var newUser = new ApprovalDetailsUserVM
                                 {
                                     Id = groupChildMapping.GroupChild.Id,
+                                    Type = GetApprovalMemberType(groupChildMapping.GroupChild.IdGroupChildType)
                                 };
 
-                                // User and LocalUser children get the identity label and type
-                                // "user". Group and ExternalGroup children get only their
-                                // Identifier and type "group". A child of any other type is still
-                                // added, carrying only its Id.
-                                if (groupChildMapping.GroupChild.IdGroupChildType == (int)GroupChildTypeEnum.User
-                                    || groupChildMapping.GroupChild.IdGroupChildType == (int)GroupChildTypeEnum.LocalUser)
+                                // People get the identity label and groups get only their
+                                // Identifier. A child of any other type is still added, carrying
+                                // only its Id.
+                                if (newUser.Type == ApprovalMemberTypeUser)
                                 {
-                                    newUser.Name = groupChildMapping.GroupChild.DisplayName + " (" + groupChildMapping.GroupChild.Identifier +
-                                                    "@" + groupChildMapping.GroupChild.Domain + ")";
-                                    newUser.Type = "user";
+                                    newUser.Name = FormatApprovalMemberLabel(groupChildMapping.GroupChild.DisplayName,
+                                                    groupChildMapping.GroupChild.Identifier, groupChildMapping.GroupChild.Domain);
                                 }
-                                else if (groupChildMapping.GroupChild.IdGroupChildType == (int)GroupChildTypeEnum.Group
-                                            || groupChildMapping.GroupChild.IdGroupChildType == (int)GroupChildTypeEnum.ExternalGroup)
+                                else if (newUser.Type == ApprovalMemberTypeGroup)
                                 {
                                     newUser.Name = groupChildMapping.GroupChild.Identifier;
-                                    newUser.Type = "group";
                                 }
                                 newRole.Users.Add(newUser);
                             }
                         }
+
+                        // Direct role users were collected first, so their entry is the one kept
+                        // when the same child is also reached through a group.
+                        newRole.Users = ConsolidateApprovalMembers(newRole.Users);
+
                         // Last() is the entry added at the top of this timestamp's iteration, so
                         // the role attaches to the current timestamp.
                         availableApprovalDetails.Last().Roles.Add(newRole);
@@ -166,5 +173,62 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Translates a group child type into the member type of the approval setup. User and
+        /// LocalUser are people, Group and ExternalGroup are groups. Any other type yields null.
+        /// </summary>
+        private static string GetApprovalMemberType(int? groupChildTypeId)
+        {
+            if (groupChildTypeId == (int)GroupChildTypeEnum.User
+                || groupChildTypeId == (int)GroupChildTypeEnum.LocalUser)
+            {
+                return ApprovalMemberTypeUser;
+            }
+
+            if (groupChildTypeId == (int)GroupChildTypeEnum.Group
+                || groupChildTypeId == (int)GroupChildTypeEnum.ExternalGroup)
+            {
+                return ApprovalMemberTypeGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the identity label "DisplayName (Identifier@Domain)".
+        /// </summary>
+        private static string FormatApprovalMemberLabel(string displayName, string identifier, string domain)
+        {
+            return displayName + " (" + identifier + "@" + domain + ")";
+        }
+
+        /// <summary>
+        /// Position of a member type in the list: people, then groups, then everything else.
+        /// </summary>
+        private static int GetApprovalMemberRank(string memberType)
+        {
+            if (memberType == ApprovalMemberTypeUser)
+            {
+                return 0;
+            }
+
+            return memberType == ApprovalMemberTypeGroup ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each member id and orders the result by member type and then
+        /// by name. The id settles the order of members that share a name.
+        /// </summary>
+        private static List<ApprovalDetailsUserVM> ConsolidateApprovalMembers(IEnumerable<ApprovalDetailsUserVM> members)
+        {
+            return members
+                .GroupBy(member => member.Id)
+                .Select(sameMember => sameMember.First())
+                .OrderBy(member => GetApprovalMemberRank(member.Type))
+                .ThenBy(member => member.Name, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(member => member.Id)
+                .ToList();
+        }
     }
 }
